Several tools share the same VelvoTec folder, and each keeps its own keys in one settings.json. Writes to that folder are not safe to run side by side today. When two tools change settings.json at about the same moment, one of them can silently drop the other's key. A reader can also catch a profile or settings file while it is half written and fail to parse it. Writes to the shared folder should appear whole or not at all. Changes to settings.json should keep every tool's keys, and brief file-sharing conflicts should be waited out rather than failing.

This class is not the only code that touches the shared VelvoTec folder; ToolbarState and MigrationService also work with paths it hands out. Its reads parse the file from scratch on every call. Its writes either rewrite a whole profile file, in WriteProfile, or do a read, change, write of settings.json, in WriteSetting. Both writes end in a plain File.WriteAllText on the target path. That call truncates the file and then streams the new text into it. The settings keys are built per tool: IsUseTeamProfile and SetUseTeamProfile take a toolName, and the key becomes toolName plus "UseTeamProfile". That tells me settings.json is meant to be shared by more than one tool. With an external root it may even sit on a network folder that several machines use.

The first real weakness is a lost update in WriteSetting. Suppose settings.json holds {"TeamProfilesPath":"X"}. This tool calls SetUseTeamProfile("SSMS", true), and at the same time another tool writes its own UseTeamProfile key. Each process reads the same one-key object and adds its own key. Each writes its result. Whichever write lands second wins, so the file ends up with TeamProfilesPath and only one of the two tool keys. The comment above the read says other keys are kept, and that is only true when nobody else is writing.

The second weakness is torn reads. File.WriteAllText opens the target with read sharing allowed. A ReadSetting or ReadProfile that runs during that window can see an empty or partial file. JObject.Parse then throws, and for IsUseTeamProfile that means an exception on a simple flag lookup. The reverse also happens. While File.ReadAllText in another process holds the file open, a write can hit a sharing violation and fail at once with an IOException, although the conflict would clear within milliseconds.

I plan three measures, each aimed at one of these. Writes go through a temporary file in the same folder as the target, and that file is then swapped in with File.Replace, or with File.Move when the target does not exist yet. A reader therefore only ever opens a complete old file or a complete new one. The read, change, write of settings.json runs while this process holds an exclusive handle on a lock file next to it, settings.json.lock, opened with FileShare.None. Two tools can then no longer interleave their read and their write. Finally, reads, the swap and the lock acquisition retry a bounded number of times on IOException with a short sleep, so momentary sharing conflicts pass quietly.

I considered a named Mutex for the lock instead of a lock file. A mutex only coordinates processes on one machine, while an external root may be a folder that several machines see. An exclusive file handle works wherever the file system enforces sharing modes, and it needs nothing beyond System.IO. I also considered locking around profile writes. WriteProfile does not merge anything, though; it replaces the whole file with the caller's dictionary, so last writer wins is already its meaning. For profiles the atomic swap is enough, and only settings.json needs the lock.

The lock file is left in place after use rather than opened with delete-on-close. With delete-on-close, a file in the middle of being deleted gives an access-denied error instead of a sharing violation to the next opener. That would need a second exception type in the retry filter. A small leftover file beside settings.json is the simpler trade. Whatever scans the Profiles folder for profile files is probably unaffected, because the lock file lives at the root, next to settings.json.

The temporary file is named from the target file name, a fresh Guid and a ".tmp" suffix, in the target's own directory. That keeps File.Replace on one volume, and two writers never collide on the temp name. A finally block deletes the temp file if it is still there, which only happens when writing it or the swap failed. A process killed in the middle can still leave a stray ".tmp" file behind. Because it ends in ".tmp" and not ".json", a search for profile JSON files should probably not pick it up. The code that enumerates profiles elsewhere still has to be checked for that.

Retries must not hide real failures. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but waiting will not make a file appear. A small IsTransient check excludes them, and the exception filter only swallows while attempts remain. On the last attempt the original IOException propagates, so callers see the same kind of exception as before, only later. UnauthorizedAccessException is not an IOException and is never retried. A read-only target therefore fails as fast as it does today.

The limits are small. Plain reads and swaps try up to 5 times with 25 ms between them, about 100 ms of waiting at most. Taking the lock tries up to 40 times, nearly a second in all, because another tool may hold it for a full read, parse and write. There is one race between the File.Exists check and File.Move, when another writer creates the target in between. The move then throws an IOException, the retry sees that the file exists, and it takes the File.Replace branch.

ReadSetting does not take the lock. Since every write now swaps in a complete file, a lock-free read sees either the state before a change or the state after it. Both are consistent, and the read goes through the retrying helper in case a swap is happening at that moment. ReadProfile changes the same way: it uses the retrying read and nothing else about its parsing. WriteProfile still builds the same JObject with startList first and endList last, so the stored format is unchanged. Directory creation moves into the atomic write helper, so the profile path still gets its folder created before the write.

Here are the two cases with concrete values. Start from {"TeamProfilesPath":"X"}, with two tools each setting their own UseTeamProfile key at once. Today the result can be {"TeamProfilesPath":"X","SSMSUseTeamProfile":"true"} with the other tool's key lost. With the lock, the second writer waits, reads the file that already holds the first key, and the result holds TeamProfilesPath and both keys. In the second case, ReadProfile runs while WriteProfile is writing profile3.json. Today it can read an empty string, and JObject.Parse throws. With the swap, it reads either the previous complete JSON or the new one and returns its settings.

Nothing a caller relies on changes its shape. Every public member keeps its signature. GetProfileFilePath, GetTeamProfilesPath and the path getters are untouched. The settings keys and values stay as they are, and WriteSetting keeps its private signature but delegates to the locked update. Callers may notice two things. A write under contention can now take up to about a second before it succeeds or throws. And the shared root gains a settings.json.lock file after the first settings change. The file header comment and the class summary should mention both the swap-in writes and the lock file.

Tests should pin down a few things. Many parallel SetUseTeamProfile calls with distinct tool names must all leave their keys in settings.json. After a normal write, no ".tmp" file may remain in the folder. ReadProfile must still round-trip what WriteProfile stored, without the markers, when the file is rewritten repeatedly in a loop. Holding settings.json.lock open exclusively from the test should make SetTeamProfilesPath throw an IOException after the lock wait runs out, not before. The existing tests that set the team path and the team flag should pass unchanged.

@@ -3,11 +3,15 @@
  * is chosen anew on each call from the options given to SetGeneralOptions, so that call must come
  * first for an external root to take effect. settings.json under that root holds per-tool flags
  * and the team folder path, and the team folder in turn decides where team profile files are
- * found. Nothing is cached: each read parses the file again, and each write rewrites it.
+ * found. Nothing is cached: each read parses the file again, and each write rewrites it. Writes go
+ * through a temporary file that is swapped in whole, changes to settings.json are made under a
+ * lock file so tools sharing the folder keep each other's keys, and brief sharing conflicts are
+ * retried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,12 +19,16 @@
 {
     /// <summary>
     /// The shared VelvoTec folder: Profiles\profileN.json, Profiles\profileNames.json and
-    /// settings.json, and the team folder that settings.json names.
+    /// settings.json, and the team folder that settings.json names. settings.json.lock beside
+    /// settings.json serialises changes to it between processes.
     /// </summary>
     public static class SharedProfileStorage
     {
         public const string ToolName = "SSMS";
         private const string TeamProfilesPathKey = "TeamProfilesPath";
+        private const int MaxIoAttempts = 5;
+        private const int MaxLockAttempts = 40;
+        private const int IoRetryDelayMilliseconds = 25;
 
         /// <summary>
         /// Stays null until SetGeneralOptions is called, which keeps every lookup on the default
@@ -111,7 +119,7 @@
             var settings = new Dictionary<string, string>();
             if (File.Exists(filePath))
             {
-                foreach (JProperty property in JObject.Parse(File.ReadAllText(filePath)).Properties())
+                foreach (JProperty property in JObject.Parse(ReadAllTextWithRetry(filePath)).Properties())
                 {
                     if (property.Name != "startList" && property.Name != "endList")
                     {
@@ -134,26 +142,120 @@
                 json[setting.Key] = setting.Value;
             }
             json["endList"] = "true";
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // Replaces the whole file, so only the keys in settings remain.
-            File.WriteAllText(filePath, json.ToString(Formatting.Indented));
+            // Replaces the whole file, so only the keys in settings remain; the new content is
+            // swapped in at once, so a reader never meets a half-written profile.
+            WriteAllTextAtomic(filePath, json.ToString(Formatting.Indented));
         }
 
         private static string ReadSetting(string key)
         {
             string path = GetSharedSettingsPath();
             // Parses the file on every call; a missing file or a missing key gives null.
-            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path))[key]?.ToString() : null;
+            // No lock is needed: writes swap in complete files, so a read sees the old or the new
+            // content.
+            return File.Exists(path) ? JObject.Parse(ReadAllTextWithRetry(path))[key]?.ToString() : null;
         }
 
         private static void WriteSetting(string key, string value)
         {
+            // Read, change, write under the lock: the other keys already in settings.json are kept,
+            // including those another tool writes at the same time.
+            UpdateSettings(settings => settings[key] = value);
+        }
+
+        /// <summary>
+        /// Runs a read, change, write of settings.json while holding settings.json.lock, so two
+        /// tools that share the folder cannot drop each other's keys.
+        /// </summary>
+        private static void UpdateSettings(Action<JObject> update)
+        {
             string path = GetSharedSettingsPath();
-            // Read, change, write: the other keys already in settings.json are kept.
-            JObject settings = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
-            settings[key] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, settings.ToString(Formatting.Indented));
+            using (AcquireSettingsLock(path + ".lock"))
+            {
+                JObject settings = File.Exists(path) ? JObject.Parse(ReadAllTextWithRetry(path)) : new JObject();
+                update(settings);
+                WriteAllTextAtomic(path, settings.ToString(Formatting.Indented));
+            }
+        }
+
+        private static FileStream AcquireSettingsLock(string lockPath)
+        {
+            // The lock file is left in place; only the open handle, shared with nobody, is the lock.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (attempt < MaxLockAttempts && IsTransient(ex))
+                {
+                    Thread.Sleep(IoRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static string ReadAllTextWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException ex) when (attempt < MaxIoAttempts && IsTransient(ex))
+                {
+                    Thread.Sleep(IoRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and then swaps it in, so a reader sees
+        /// either the old or the new content and never a half-written file.
+        /// </summary>
+        private static void WriteAllTextAtomic(string path, string contents)
+        {
+            string directory = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(directory);
+            string tempPath = Path.Combine(directory, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Replace(tempPath, path, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, path);
+                        }
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < MaxIoAttempts && IsTransient(ex))
+                    {
+                        Thread.Sleep(IoRetryDelayMilliseconds);
+                    }
+                }
+            }
+            finally
+            {
+                // Only left behind when the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static bool IsTransient(IOException ex)
+        {
+            // A missing file or folder will not appear by waiting; sharing violations usually clear.
+            return !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException);
         }
     }
 }
